The text button can only place its message at a fixed offset from its top-left corner, with no wrapping or clipping. Centring a label such as "Log in" or pinning it to the right or bottom edge means working out pixel offsets by hand. Those offsets go wrong as soon as the message, the font or the control size changes. A message longer than the control also runs off the edge.

The button should be able to anchor its message to any corner, edge or the centre, and keep it there when resized. Optionally, it should trim an overlong message with an ellipsis. Existing callers must look exactly as they do today.

Today the paint handler does one thing for layout: it hands `messageLocation.X` and `messageLocation.Y` straight to `DrawString` as a point. The comment beside that call says it plainly: the text is measured from the control's top-left, with no wrapping or clipping. Nothing measures the string, and nothing looks at `ClientSize`. So the control has no idea where its own edges are relative to the text.

That is the root of the gap. A caller who wants "Log in" centred in the button must guess the rendered width of the string in the chosen font. It then has to subtract that from the width and set `MessageLocationLeft` to the result. The login form sets a bold 12-point font and a short message. It also uses the same class for "Sign up" and "Saved accounts", whose widths differ. Any hand-computed offset is tied to one string, one font and one size. A resize, a font change or a different message silently breaks it. An overlong message just spills past the right edge, and the window clip cuts it mid-glyph.

I want two things from the control. First, it should have an alignment setting using the standard `ContentAlignment` enum, which designers and WinForms users already know from `Label` and `Button`. The nine values map naturally to "anchor the text to this corner, edge or the centre". Second, it should have an opt-in ellipsis mode that shortens the text to fit the available width. Both belong to one purpose: laying the message out within the control's bounds instead of at a raw point.

The existing offset stays, but its meaning follows the anchor. For a left or top anchor it is the distance from that edge, which is exactly what it is today. For a right or bottom anchor it becomes a margin from the right or bottom edge. With that reading, a positive number keeps the text inside the control. The other option was to always add the offset, and then a right-aligned message with a positive X would be pushed off the control. For a centred axis the offset shifts the text away from the centre. I document this on `MessageLocationLeft` and `MessageLocationTop` so nobody has to read the paint code to find out.

Compatibility is the constraint that shapes everything. The default alignment is `TopLeft` and the ellipsis mode starts off. In that state the new bounds computation returns x equal to `messageLocation.X` and y equal to `messageLocation.Y`. The paint handler then calls the same `DrawString(string, Font, Brush, float, float)` overload it calls now. So the login form's three buttons draw pixel for pixel as before.

The computation lives in a helper that takes the `Graphics` and the font actually in use. It measures the string with `MeasureString`, clamps the width when ellipsis is on, and derives x and y from the anchor. Measuring with the font in use matters, because the hover font is a separate object that a caller can replace. The login form, for instance, supplies bold plus underline for hover. If the hover font were ever wider, centring measured with the plain font would drift on hover. Picking the font first and measuring second avoids that.

The horizontal and vertical classification uses small static helpers that mask the alignment against the three right, centre, bottom or middle members. `ContentAlignment` values are distinct bits, so a bitwise test is exact for the nine defined values. Anything that matches neither the right nor the centre mask falls back to left, and likewise to top vertically. A stray value of zero therefore behaves like `TopLeft` rather than throwing. I prefer this to a nine-way switch, which would repeat the same three formulas three times.

Ellipsis needs care with the available width. With a left or right anchor, the offset is a margin from one edge, so the text may use `ClientSize.Width` minus `messageLocation.X`. When centred, the offset moves the text's centre. To stay entirely inside the control, the text has to keep that distance from both edges, so the available width is the client width minus twice the absolute offset. The result is clamped at zero. GDI+ treats a zero-width layout rectangle as having no width limit, so the message is then drawn untrimmed rather than not at all. When trimming is on, drawing goes through a layout rectangle with a `StringFormat` set to `NoWrap` and `StringTrimming.EllipsisCharacter`. `NoWrap` matters because without it GDI+ would wrap into a second line that the rectangle's single-line height would then clip away.

One worked example uses the default 132 by 112 size from `InitializeComponent` and a measured message of 60 by 20. With `MiddleCenter` and a zero offset, x is (132 - 60) / 2 = 36 and y is (112 - 20) / 2 = 46, so the text is centred. Today the same settings, having no alignment, draw it at (0, 0). With `TopLeft` and a location of (5, 3), both the present and the new code draw at exactly (5, 3).

A second example covers trimming: a message measuring 150 wide, `TopLeft`, X of 10, ellipsis on. The available width is 132 - 10 = 122, so the layout rectangle starts at 10 and is 122 wide, and GDI+ ends the string with an ellipsis inside it. Today that message runs from 10 to 160 and is cut off by the control's edge.

Resizing is the part that is easy to miss. A WinForms control by default invalidates only the newly exposed area when it grows, and nothing when it shrinks. A centred or right-anchored message would then leave stale pixels or keep its old position. I subscribe to `Resize` and call `invoke_refresh` from the handler, but only when the layout actually depends on the size: any alignment other than `TopLeft`, or ellipsis mode. The default case stays as quiet as it is now. `invoke_refresh` is probably an invalidate or refresh wrapper in the toggle base class; the existing setters already rely on it for exactly this purpose. I choose the event over setting `ResizeRedraw`, because that would repaint every instance on every resize regardless of layout.

The new properties follow the file's existing setter pattern: store the value, then call `invoke_refresh`. The class header comment and the paint comment both describe the old top-left-only, unclipped behaviour, so I rewrite them. The comments on hover, disabled colour precedence and font disposal stay true and are left alone. The colour and font selection in the paint handler is unchanged. Only the drawing position and the optional layout rectangle are new.

Tests should pin down several things. With default settings, the draw position equals the stored location for a few offsets, including (0, 0). For each of the nine alignments, with a known client size and a stubbed measurement, the position follows the formulas above, including right and bottom margins measured inward. With ellipsis on, the width is clamped to the client width minus the offset, and a centred offset takes its absolute value from each side. With ellipsis on and the offset at or beyond the client width, the width clamps to zero. A resize repaints when alignment or ellipsis makes the layout size-dependent and does not repaint otherwise. Finally, changing either new property triggers a refresh just like the existing setters.

@@ -1,8 +1,11 @@
 /*
- * Provides a clickable text control on top of the toggle base class: it paints one string at a
- * configurable offset, with its colour and font picked from the hover and enabled states. Each
+ * Provides a clickable text control on top of the toggle base class: it paints one string
+ * anchored to a corner, an edge or the centre of the control and shifted by a configurable
+ * offset, optionally trimmed with an ellipsis to fit the control's width, with its colour and
+ * font picked from the hover and enabled states. Each
  * property setter stores its value and then calls invoke_refresh so the new value shows on the
- * next paint. Mouse enter and leave events keep the hover flag current. The paint handler reads
+ * next paint. Mouse enter and leave events keep the hover flag current, and a resize repaints the
+ * control when the message layout depends on its size. The paint handler reads
  * all of this state, and the toggle override swaps the cursor between hand and arrow.
  */
 using System;
@@ -20,6 +23,8 @@
         private Color messageColor;
         private Color messageHoverColor;
         private Color messageDisabledColor;
+        private ContentAlignment messageAlignment;
+        private bool messageAutoEllipsis;
 
         public ObrotorTextButton()
         {
@@ -27,6 +32,9 @@
             isHovered = false;
             message = string.Empty;
             messageLocation = new Point(0, 0);
+            // Top-left with no trimming draws the message exactly at messageLocation.
+            messageAlignment = ContentAlignment.TopLeft;
+            messageAutoEllipsis = false;
             // Both message fonts are new objects built from the control's Font, so when a setter
             // later disposes one of them, the control's own Font is not affected.
             messageFont = new Font(Font.FontFamily, Font.Size, Font.Style);
@@ -39,6 +47,7 @@
             MouseEnter += OnButtonMouseEnter;
             MouseLeave += OnButtonMouseLeave;
             Paint += OnButtonPaint;
+            Resize += OnButtonResize;
         }
 
         private void InitializeComponent()
@@ -49,6 +58,9 @@
             this.ResumeLayout(false);
         }
 
+        // Horizontal offset of the message. With a left anchor it is the distance from the left
+        // edge, with a right anchor the distance from the right edge, and when centred it shifts
+        // the message to the right of the centre.
         public int MessageLocationLeft
         {
             get { return messageLocation.X; }
@@ -61,6 +73,9 @@
             }
         }
 
+        // Vertical offset of the message. With a top anchor it is the distance from the top edge,
+        // with a bottom anchor the distance from the bottom edge, and when centred it shifts the
+        // message below the centre.
         public int MessageLocationTop
         {
             get { return messageLocation.Y; }
@@ -107,6 +122,26 @@
             set
             {
                 messageDisabledColor = value;
+                invoke_refresh();
+            }
+        }
+
+        public ContentAlignment MessageAlignment
+        {
+            get { return messageAlignment; }
+            set
+            {
+                messageAlignment = value;
+                invoke_refresh();
+            }
+        }
+
+        public bool MessageAutoEllipsis
+        {
+            get { return messageAutoEllipsis; }
+            set
+            {
+                messageAutoEllipsis = value;
                 invoke_refresh();
             }
         }
@@ -167,12 +202,102 @@
             // The underlined hover font is only used while the control is enabled and hovered.
             // Otherwise the plain font is used.
             Font font = (IsToggleEnabled() && isHovered) ? messageHoverFont : messageFont;
+            // The bounds are measured with the font actually used, so a wider hover font keeps the
+            // message correctly anchored.
+            RectangleF bounds = GetMessageBounds(e.Graphics, font);
             using (Brush brush = new SolidBrush(color))
             {
-                // The text is drawn at messageLocation, measured from the control's top-left, with
-                // no wrapping or clipping.
-                e.Graphics.DrawString(message, font, brush, messageLocation.X, messageLocation.Y);
-            }
+                if (messageAutoEllipsis)
+                {
+                    // The message stays on one line and is shortened with an ellipsis to fit the
+                    // width left for it.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(message, font, brush, bounds, format);
+                    }
+                }
+                else
+                {
+                    // Without trimming the message is drawn from the anchored position with no
+                    // wrapping or clipping.
+                    e.Graphics.DrawString(message, font, brush, bounds.X, bounds.Y);
+                }
+            }
+        }
+
+        private RectangleF GetMessageBounds(Graphics graphics, Font font)
+        {
+            SizeF textSize = graphics.MeasureString(message, font);
+            float width = textSize.Width;
+            float height = textSize.Height;
+            int areaWidth = ClientSize.Width;
+            int areaHeight = ClientSize.Height;
+
+            if (messageAutoEllipsis)
+            {
+                // With a left or right anchor the offset is a margin from that edge, so the message
+                // may use the rest of the width. When centred the offset shifts the message, so it
+                // has to keep that distance from both edges to stay whole.
+                float available = IsHorizontallyCentered(messageAlignment)
+                    ? areaWidth - 2 * Math.Abs(messageLocation.X)
+                    : areaWidth - messageLocation.X;
+                width = Math.Max(0f, Math.Min(width, available));
+            }
+
+            float x;
+            if (IsAlignedRight(messageAlignment))
+            {
+                x = areaWidth - width - messageLocation.X;
+            }
+            else if (IsHorizontallyCentered(messageAlignment))
+            {
+                x = (areaWidth - width) / 2f + messageLocation.X;
+            }
+            else
+            {
+                x = messageLocation.X;
+            }
+
+            float y;
+            if (IsAlignedBottom(messageAlignment))
+            {
+                y = areaHeight - height - messageLocation.Y;
+            }
+            else if (IsVerticallyCentered(messageAlignment))
+            {
+                y = (areaHeight - height) / 2f + messageLocation.Y;
+            }
+            else
+            {
+                y = messageLocation.Y;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static bool IsAlignedRight(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight
+                | ContentAlignment.BottomRight)) != 0;
+        }
+
+        private static bool IsHorizontallyCentered(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter
+                | ContentAlignment.BottomCenter)) != 0;
+        }
+
+        private static bool IsAlignedBottom(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter
+                | ContentAlignment.BottomRight)) != 0;
+        }
+
+        private static bool IsVerticallyCentered(ContentAlignment alignment)
+        {
+            return (alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter
+                | ContentAlignment.MiddleRight)) != 0;
         }
 
         private void OnButtonMouseEnter(object sender, EventArgs e)
@@ -196,6 +321,16 @@
             }
         }
 
+        private void OnButtonResize(object sender, EventArgs e)
+        {
+            // Only a message anchored away from the top-left corner, or trimmed to the control's
+            // width, moves when the size changes, so only then is a repaint needed.
+            if (messageAlignment != ContentAlignment.TopLeft || messageAutoEllipsis)
+            {
+                invoke_refresh();
+            }
+        }
+
         protected override void on_toggle_action(bool enabled)
         {
             // The cursor is the only thing changed here. No repaint is requested.
